The nickname popup only says whether a name is usable after OK is pressed. By then the popup is already gone, and the player is sent to a separate error popup and has to come back and type again. Also, the "input here" placeholder disappears as soon as something is typed and never comes back, even when the field is emptied.

While typing, the popup should show in its message text whether the current input would be accepted, using the same rule as OK. It should return to the normal guide text when the field is empty, and the placeholder should reappear then. Screens that want the old quiet behaviour should be able to switch the live hint off. What OK does must not change.

Today the only place the nickname rule runs is OnYesBtnClick. That method first sends true to any pending callback and destroys the popup through GLS.Inst.PopupMgr.DestroyPopup(this). Only then does it walk m_InputMessageString character by character. It keeps ASCII letters and digits and the characters inside the listed Unicode ranges, strips spaces, and encodes the result with System.Text.Encoding.Default. A name passes when it is non-empty and its byte array is longer than three. A name that fails opens NickNameErrorPopup with the "nickNameError" text. So the player learns that "ab!" is too short only after the popup has closed and another one has replaced it.

UpdatePopup already runs every frame and already copies the input label into m_InputMessageString through getMessage. That makes it the natural place to judge the input as it changes. Its only other job now is to blank m_NickText once the text holds something other than spaces. Its own comment admits that the placeholder is never restored afterwards, so a player who clears the field sees neither their text nor the "inputHere" prompt.

The plan is to move the filter and the acceptance test out of OnYesBtnClick into two private helpers. One returns the cleaned name and the other says whether a cleaned name is acceptable. OnYesBtnClick and a new live-hint routine both call them. I prefer this to copying the loop into UpdatePopup because the hint is only trustworthy if it can never drift from what OK actually decides. A second copy of the five Unicode ranges and the "more than three bytes" test would drift sooner or later.

OnYesBtnClick keeps its order exactly. It still runs the callback and DestroyPopup first, then filters, then checks, then calls getMessage inside the success branch as before. After that it still shows NicknameConfirmPopup with the filtered name, or NickNameErrorPopup with "nickNameError", and passes m_StageScene either way. FilterNickname still ends with the Replace of spaces on the filtered string. That call is redundant, since the loop never keeps a space, but keeping it means the helper returns exactly what Nick_Name held before. IsNicknameAcceptable holds the same two conditions, Nick_Name != string.Empty and a byte length greater than 3 under Encoding.Default. The explanatory comment with the "a b!c" and "abcd" examples moves onto it, so the comment stays next to the rule it describes.

For the live side, the message label is the right surface. It already shows "inputNicknameInfo" as guide text, and "nickNameError" is already a localization key this popup uses. So the hint needs no new strings. When the current input would be rejected, the label shows the "nickNameError" text tinted red. When the input is acceptable, or when it is empty or only spaces, the label goes back to the guide text and its original colour. I don't judge empty input because scolding a player who hasn't typed yet would be noise. The original text and colour are captured in InitUIControls right after the text is set, so restoring never has to look up the key again or guess the prefab's colour.

Running the filter every frame would allocate a fresh string per kept character on every frame, because the loop builds with +=. So UpdatePopup remembers the last string it checked. When getMessage returns the same text, it returns early. m_LastCheckedString starts as null and is reset to null in InitUIControls. The first frame therefore always does a full pass, which also sets the placeholder and hint to a consistent state. A side effect worth noting: if the label text were ever null, the early return now avoids the Replace call that would have thrown in the old UpdatePopup. That is harmless.

The placeholder fix sits in the same changed-only branch. Non-space input clears m_NickText as before. Input that is empty or only spaces sets it back to Localization.Get("inputHere"), the value InitUIControls gives it. The old comment claiming the placeholder is not restored becomes false, so I rewrite it. The class header also says what UpdatePopup does, so it gains a clause about refreshing the placeholder and the hint when the input changes.

The option is a public bool, m_ShowLiveNicknameHint, defaulting to true. It is public in the same way m_StageScene is, so a caller can set it on the instance returned by ShowPopup. NickCountryChangePopup, for example, already sets m_StageScene on the popup right after ShowPopup. ShowPopup probably runs LoadPopup and LateLoadPopup synchronously and UpdatePopup only starts on later frames. If so, setting the flag right after ShowPopup takes effect before the first hint is drawn. When the flag is off, UpdateNicknameHint returns immediately and the message label keeps the guide text. The placeholder restore still happens, since that is a fix rather than an optional behaviour.

Two examples make the change concrete. Typing "ab!" filters to "ab". Under any usual default encoding that is 2 bytes, which is not greater than 3. Today nothing visible happens until OK, and then the error popup opens. With the change, the message label shows the "nickNameError" text in red as soon as that text is in the label. Pressing OK still destroys this popup and opens NickNameErrorPopup, exactly as now. Typing "abcd" filters to "abcd", 4 bytes, so the label keeps the "inputNicknameInfo" guide text. OK still opens NicknameConfirmPopup with "abcd".

Names made of Hangul or CJK characters are judged the same way OK judges them, through Encoding.Default. That means their byte counts depend on the platform's default encoding. That is an existing property of the rule. The hint inherits it rather than fixing it, which is what I want, because a hint that disagreed with OK would be worse than no hint.

Neither DestroyPopup nor the callback handling changes. The new fields are private apart from the option. The two helpers are private, and no public name that other code relies on is touched. SetDelegate, AddDelegate and getMessage keep their signatures. The flow the existing tests drive should behave as before. Typing "ab!" and pressing YesBtn still leads to NickNameErrorPopup's YesBtn. NoBtn still leads to the country view, and a valid name still leaves no NicknameChangePopup behind.

A test should pin several things down. After typing "ab!", the message label under the popup reads the "nickNameError" text, and clicking YesBtn still opens the error popup. After typing "abcd", the label reads the guide text again. After clearing the field, NickText reads the "inputHere" text again. Setting the option to false right after ShowPopup and typing "ab!" should leave the guide text in place.

One remaining edge is input that changes and changes back within a single frame. The cache compares only against the last seen string, so nothing is missed. Every distinct string the label actually shows at an update gets evaluated once.

@@ -1,7 +1,8 @@
 /*
  * Shows a nickname input popup and routes its result to the next popup. LoadPopup instantiates the
  * prefab under the UI root and wires both buttons, LateLoadPopup registers it as GameDataManager's
- * basePopup, and each UpdatePopup copies the input label into m_InputMessageString. OK filters
+ * basePopup, and each UpdatePopup copies the input label into m_InputMessageString and, when it
+ * changed, refreshes the placeholder and the live nickname hint in the message label. OK filters
  * that string and opens either the confirm popup with the cleaned name or the error popup, while
  * Close opens the nickname/country popup. Both paths destroy this popup first and pass
  * m_StageScene on.
@@ -35,6 +36,15 @@
 	private System.Action<bool>				m_ConfirmCallBack;
 	
 	private string							m_InputMessageString;
+	
+	// When true, the message label shows while the player types whether the current input would be
+	// accepted by OK, instead of the player only finding out from the error popup.
+	public bool								m_ShowLiveNicknameHint = true;
+	
+	private string							m_LastCheckedString;
+	private string							m_DefaultMessageString;
+	private Color							m_DefaultMessageColor;
+	private Color							m_ErrorMessageColor = Color.red;
 
 	public override void LoadPopup()
 	{
@@ -78,12 +88,25 @@
 	{
 		getMessage();
 		
-		// Any non-space input clears the placeholder label, and the placeholder is not restored if
-		// the input is emptied again.
+		// Nothing to refresh while the input text is the same as on the last check.
+		if(m_InputMessageString == m_LastCheckedString)
+		{
+			return;
+		}
+		m_LastCheckedString = m_InputMessageString;
+		
+		// Any non-space input clears the placeholder label, and the placeholder comes back once the
+		// input holds nothing or only spaces again.
 		if(m_InputMessageString.Replace(" ", string.Empty) != string.Empty)
 		{
 			m_NickText.text = string.Empty;
 		}
+		else
+		{
+			m_NickText.text = Localization.Get("inputHere");
+		}
+		
+		UpdateNicknameHint();
 	}
 
 	public void SetDelegate(System.Action<bool> dele)
@@ -124,6 +147,10 @@
 		m_NoText.text = Localization.Get("close");
 		m_NickText.text = Localization.Get("inputHere");
 		m_MessageText.text = Localization.Get("inputNicknameInfo");
+		
+		m_DefaultMessageString = m_MessageText.text;
+		m_DefaultMessageColor = m_MessageText.color;
+		m_LastCheckedString = null;
 	
 		UIEventListener.Get(m_YesBtnObj).onClick = (GameObject sender) => { OnYesBtnClick(); };
 		UIEventListener.Get(m_NoBtnObj).onClick = (GameObject sender) => { OnNoBtnClick(); };
@@ -134,23 +161,34 @@
 	{
 		m_InputMessageString = m_uiInput.label.text;
 	}
-
-	private void OnYesBtnClick()
-	{
-		// The callback gets true and is cleared before DestroyPopup, which would otherwise also
-		// send it false.
-		if (m_ConfirmCallBack != null)
-		{
-			m_ConfirmCallBack(true);
-			m_ConfirmCallBack = null;
-		}
-		
-		GLS.Inst.PopupMgr.DestroyPopup(this);
-		
+	
+	private void UpdateNicknameHint()
+	{
+		if(!m_ShowLiveNicknameHint)
+		{
+			return;
+		}
+		
+		// Empty or space-only input is not judged yet, so the usual guide text stays.
+		if(m_InputMessageString.Replace(" ", string.Empty) == string.Empty
+		|| IsNicknameAcceptable(FilterNickname(m_InputMessageString)))
+		{
+			m_MessageText.text = m_DefaultMessageString;
+			m_MessageText.color = m_DefaultMessageColor;
+		}
+		else
+		{
+			m_MessageText.text = Localization.Get("nickNameError");
+			m_MessageText.color = m_ErrorMessageColor;
+		}
+	}
+	
+	private string FilterNickname(string input)
+	{
 		string filteredStr = string.Empty;
 		// Keeps only ASCII letters and digits plus characters inside the five listed ranges;
 		// spaces, punctuation and every other character are dropped.
-		foreach(char inputChar in m_InputMessageString)
+		foreach(char inputChar in input)
 		{
 			if(('a' <= inputChar && inputChar <= 'z')
 			|| ('A' <= inputChar && inputChar <= 'Z')
@@ -165,12 +203,37 @@
 				filteredStr += inputChar;
 			}
 		}
-		string Nick_Name = filteredStr.Replace(" ", string.Empty);
-		byte[] Nickname_Bytearray = System.Text.Encoding.Default.GetBytes(Nick_Name);
-		
-		// The name passes when its encoded form is over three bytes: "a b!c" filters to "abc",
-		// three bytes, and goes to the error popup, while "abcd" goes on to confirmation.
-		if(Nick_Name != string.Empty && Nickname_Bytearray.Length > 3)
+		return filteredStr.Replace(" ", string.Empty);
+	}
+	
+	/// <summary>
+	/// The name passes when its encoded form is over three bytes: "a b!c" filters to "abc",
+	/// three bytes, and is rejected, while "abcd" is accepted.
+	/// </summary>
+	private bool IsNicknameAcceptable(string nickName)
+	{
+		byte[] Nickname_Bytearray = System.Text.Encoding.Default.GetBytes(nickName);
+		
+		return nickName != string.Empty && Nickname_Bytearray.Length > 3;
+	}
+
+	private void OnYesBtnClick()
+	{
+		// The callback gets true and is cleared before DestroyPopup, which would otherwise also
+		// send it false.
+		if (m_ConfirmCallBack != null)
+		{
+			m_ConfirmCallBack(true);
+			m_ConfirmCallBack = null;
+		}
+		
+		GLS.Inst.PopupMgr.DestroyPopup(this);
+		
+		string Nick_Name = FilterNickname(m_InputMessageString);
+		
+		// The same rule as the live hint: a rejected name goes to the error popup, an accepted one
+		// goes on to confirmation.
+		if(IsNicknameAcceptable(Nick_Name))
 		{
 			getMessage();
 
